The programme test searches the portal for programmes that start in 2021, but the only other programme it creates has no purpose at all. A search that ignored the dates and just returned every programme with a purpose would still pass. The test should fail when the portal returns programmes whose purpose starts before or after the requested period, even if they are still running during it.

The test creates two programmes under one funder. The "dated" one gets a purpose with DurationDateFrom 2021-03-01 and DurationDateTo 2024-12-31, and the "bare" one gets none. It then searches with StartDateFrom 2021-01-01 and StartDateTo 2021-12-31 and expects only the dated lot. Nothing in that data has a start date outside the window, so the assertion separates programmes with a purpose from programmes without one, not matching dates from other dates.

Two wrong searches get through. If the portal dropped both bounds and merely required a purpose, the answer for 2021 would still be the dated lot alone. If it treated the window as an overlap with the whole duration, the dated programme would still match, because it runs from March 2021 to the end of 2024. Under the present lines both faults give the expected single id, so the check passes when it should fail.

I want programmes on both sides of the window, so I add one starting 2020-03-01 and one starting 2022-03-01, both with the same end date of 2024-12-31. The early one matters most: it is running throughout 2021, so an overlap comparison returns it next to the dated lot and the assertion fails. A search that loses its upper bound returns the late one as well, and one that loses its lower bound returns the early one. Keeping the single dated programme and searching an empty year instead would be shorter, but an empty answer is weak evidence, since a search that returns nothing for some unrelated reason also satisfies it.

For the same reason I query each of the three years and expect exactly one lot each time. With the new data, 2020 has to give the early lot, 2021 the dated one and 2022 the late one. An overlap search would return all three lots for 2022, and a search without bounds would return all three for every year. Each window has one expected id, so the order of results does not matter, and three programmes stay well inside the limit of 10. The bare programme shares the name prefix and so still has to be absent from every answer.

Creating a programme and posting its purpose now happens three times with only the suffix and start date differing, so a local function that returns the lot id keeps the data readable, and another one does the same for the search. The new lots also have to go through FinishModification with the others, because an unfinished lot is probably not shown on the portal and its absence would then prove nothing. The bare programme keeps its name and lot id, so the preview that follows asks for the same thing as today. I do not pin start dates that fall exactly on a bound, because these lines do not say whether the bounds are inclusive.

@@ -236,19 +236,36 @@
             var name = Unique("Programme");
             var funder = (int)Ok(client.PostAsync("api/FinancingOrganizationLot", Json(new { Name = name + " funder", NameAlt = name, IsActive = true })))["LotId"];
             Ok(client.PostAsync("api/FinancingOrganizationLot/FinishModification", Json(new { LotId = funder })));
-            var dated = Ok(client.PostAsync("api/ProgramLot", Json(new { Name = name + " dated", FinancingOrganizationLotId = funder })));
-            // Only the "dated" programme gets a purpose. Its duration starts 2021-03-01, inside
-            // the 2021 window searched below.
-            Ok(client.PostAsync($"api/ProgramCommit/ProgramPurpose/{(int)dated["Id"]}", Json(new { Description = "aims", DurationDateFrom = "2021-03-01", DurationDateTo = "2024-12-31" })));
-            // The "bare" programme has no purpose, so the date search must not return it.
+            // Creates a programme whose purpose starts on the given day and runs to the end of
+            // 2024, and gives back its lot id.
+            int Programme(string suffix, string start)
+            {
+                var programme = Ok(client.PostAsync("api/ProgramLot", Json(new { Name = name + suffix, FinancingOrganizationLotId = funder })));
+                Ok(client.PostAsync($"api/ProgramCommit/ProgramPurpose/{(int)programme["Id"]}", Json(new { Description = "aims", DurationDateFrom = start, DurationDateTo = "2024-12-31" })));
+                return (int)programme["LotId"];
+            }
+            // The three start in different years but are all still running in 2022, so only a
+            // search that compares the start date can tell them apart.
+            var early = Programme(" early", "2020-03-01");
+            var dated = Programme(" dated", "2021-03-01");
+            var late = Programme(" late", "2022-03-01");
+            // The "bare" programme has no purpose, so no date search may return it.
             var bare = (int)Ok(client.PostAsync("api/ProgramLot", Json(new { Name = name + " bare", FinancingOrganizationLotId = funder })))["LotId"];
-            // Both programme lots are finished before the portal is asked.
-            foreach (var lot in new[] { (int)dated["LotId"], bare })
+            // All programme lots are finished before the portal is asked.
+            foreach (var lot in new[] { early, dated, late, bare })
                 Ok(client.PostAsync("api/ProgramLot/FinishModification", Json(new { LotId = lot })));
 
             var portal = TestServer.Anonymous();
-            var found = Ok(portal.PostAsync("api/Public/Search/Program", Json(new { ProgramName = name, StartDateFrom = "2021-01-01", StartDateTo = "2021-12-31", Offset = 0, Limit = 10 })));
-            Assert.Equal(new[] { (int)dated["LotId"] }, found["Result"].Select(c => (int)c["LotId"]));
+            // The lot ids of this test's programmes that the portal finds for a start date window.
+            int[] StartedBetween(string first, string last)
+            {
+                var found = Ok(portal.PostAsync("api/Public/Search/Program", Json(new { ProgramName = name, StartDateFrom = first, StartDateTo = last, Offset = 0, Limit = 10 })));
+                return found["Result"].Select(c => (int)c["LotId"]).ToArray();
+            }
+            // Each year holds the start of exactly one programme.
+            Assert.Equal(new[] { early }, StartedBetween("2020-01-01", "2020-12-31"));
+            Assert.Equal(new[] { dated }, StartedBetween("2021-01-01", "2021-12-31"));
+            Assert.Equal(new[] { late }, StartedBetween("2022-01-01", "2022-12-31"));
 
             var preview = Ok(portal.GetAsync($"api/Public/ProgramPreview/{bare}"));
             Assert.Equal((name + " bare", name + " funder"), ((string)preview["ProgramBasicPreview"]["ProgramBasic"]["Name"], (string)preview["ProgramBasicPreview"]["FinancingOrganizationBasic"]["Name"]));
